The range check on an observation value gives wrong answers in two cases. A bound written with thousands separators, such as "1,000", is silently ignored, so a result far outside the range is reported as Normal. And an observation with no first metric value stored is still compared as if it had one, so it can come back as Low. Bounds with properly grouped thousands should count, while a comma anywhere else, as in "3,5", must still not be read as a number. An observation without a first metric value should be Normal. All other results stay as they are.

TestAgainstRange answers one question: does the first metric value lie below, inside or above the range held as text in StringMin and StringMax. It parses each text with NumberStyles.Float under the invariant culture, ignores a bound that does not parse, and compares MetricValue1 with whatever is left. The comparisons themselves are sound. The trouble lies in what is fed into them, on both sides.

The first fault is in the bounds. NumberStyles.Float does not include thousands separators, so "1,000" fails to parse, and the comment in the method says as much. With StringMin "1,000" and StringMax "4,000", both flags are false and neither comparison can fire. A value of 850 gives Normal and so does 5200. For counts that run into the thousands a grouped bound is an ordinary way to write a limit, and a quiet Normal is the worst way to fail, because nobody looks twice at it.

The second fault is in the value. The method reads MetricValue1, the non-nullable property, although the same stored field can be empty: FndPatientVitalsService assigns null through MetricValue1Null. The typed read then has no way to say that nothing is there. It probably yields the default, zero, which still has to be checked in the base class. With StringMin "3.5" that makes an unmeasured observation Low. The summary above the method promises Normal when something is missing, so the code falls short of its own description.

For the value, the cure is already at hand. MetricValue1Null is a view of the same field that keeps empty and zero apart, and ObservationFormatter follows the same habit when it asks DateTimeValueNull.HasValue before it uses DateTimeValue. I read the nullable property once, return Normal if it has no value, and compare the plain decimal from there on. Whatever the typed getter does with an empty field no longer matters here.

I considered testing MetricValue1 for zero instead, but that would be wrong: zero can be a real measurement. A stored 0 against a minimum of "3.5" is Low today and must stay Low. I also considered a further RangeEnum member for "no value". Any code that switches on the enum would then meet a result it does not know, and the summary already assigns this case to Normal, so I keep the three members.

For the bounds, the obvious step is to add NumberStyles.AllowThousands to the call. On its own that is a trap. The .NET parser does not check where the separators stand, so "3,5" would parse as 35. Today that text is ignored; with the flag alone, a value of 4.2 against a minimum of "3,5" would turn from Normal into Low. Trading a missed bound for an invented one is no improvement, so the position of the commas has to be checked before the parser sees the text.

The check looks only at the whole part, meaning the trimmed text without its sign, up to a decimal point or exponent. Split at the commas, the first group must have one to three characters and every later group exactly three. It need not verify that the characters are digits, because decimal.TryParse still runs afterwards and rejects "1,a00" by itself. It also rejects a comma that follows the decimal point. A text without any comma skips the check, and for such a text the extra style flag changes nothing, so "3.5", "1e2", an empty text and null give what they give now.

One more shape deserves care: "0,500". Its groups have the right lengths, yet nobody groups a number below one thousand that way; it is far more likely a decimal comma. Reading it as 500 would be badly wrong, so a first group that starts with a zero is refused and the bound stays ignored, as it is now. What remains ambiguous is "3,500", which someone could mean as three and a half. The method already commits to the invariant culture, where the comma is the group separator, so 3500 is the consistent reading. I accept that openly instead of guessing from the size of the value.

Going through the examples with the new lines: bounds "1,000" and "4,000" parse to 1000 and 4000, so 850 is Low, 5200 is High, and 1000 and 4000 themselves are Normal because both ends stay inclusive. An empty value against "3.5" and "5.0" returns before any bound is parsed and is Normal. With those same bounds 3.4 is still Low, 5.1 still High, and 3.5 Normal.

I leave the order of the tests alone. If the minimum is above the maximum, a value below the minimum is reported Low, as the comment states. Swapping the bounds would be a guess about bad data and belongs to neither fault. Likewise I do not turn to StringValue when the metric field is empty, since that would widen what the method judges.

Several comments have to follow. The note on MetricValue1Null says that TestAgainstRange reads MetricValue1, which stops being true. The opening description should mention that a value may be absent. The method's summary currently suggests that one missing bound already means Normal, whereas the other bound is still applied, so I word that precisely. StringMin and StringMax gain a short description of which texts count as a number, since whoever fills those fields needs to know it. The parsing helpers stay private, so the public surface does not change.

Tests should pin down both faults and their neighbours: an empty value with both bounds set, a stored zero below the minimum, grouped bounds with values on, under and over them, and a grouped bound with a sign or a decimal part, such as "-1,000" or "1,234.5". Just as important are the texts that must stay ignored: "3,5", "0,500", "1,00", "1000,000" and ",500". A case with only one usable bound should confirm that the other one still decides.

@@ -1,8 +1,8 @@
 /*
  * Holds one observation result as a Neo entity. Each property reads and writes a stored field of
  * the entity. Helpers classify the value: GetAbnormalFlag turns a short flag code into its text,
- * and TestAgainstRange compares the first metric value with the numeric bounds parsed from the
- * text range fields. UpdateCompleted passes the call on to the linked order.
+ * and TestAgainstRange compares the first metric value, if one is stored, with the numeric bounds
+ * parsed from the text range fields. UpdateCompleted passes the call on to the linked order.
  * ObservationValueFactory creates and finds these entities within an ObjectContext.
  */
 using System;
@@ -28,8 +28,8 @@
         public string MeasurementUnits { get { return GetValue<string>(); } set { SetValue(value); } }
         public decimal MetricValue1 { get { return GetValue<decimal>(); } set { SetValue(value); } }
         /// <summary>
-        /// Nullable view of the same stored "MetricValue1" field as MetricValue1, which
-        /// TestAgainstRange reads.
+        /// Nullable view of the same stored "MetricValue1" field as MetricValue1. TestAgainstRange
+        /// reads this one, so that an empty field is not taken for a zero.
         /// </summary>
         public decimal? MetricValue1Null { get { return GetValue<decimal?>("MetricValue1"); } set { SetValue(value, "MetricValue1"); } }
         public decimal MetricValue2 { get { return GetValue<decimal>(); } set { SetValue(value); } }
@@ -57,7 +57,14 @@
         /// </summary>
         public ObservationOrder ObservationOrder { get { return GetRelatedObject<ObservationOrder>("ObservationOrderUid"); } set { SetRelatedObject("ObservationOrderUid", value); } }
         public Guid ObservationOrderUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Upper end of the range as text. TestAgainstRange uses it when it is a number in invariant
+        /// notation, with or without thousands separators ("1000", "1,000", "5.0").
+        /// </summary>
         public string StringMax { get { return GetValue<string>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Lower end of the range as text, read in the same way as StringMax.
+        /// </summary>
         public string StringMin { get { return GetValue<string>(); } set { SetValue(value); } }
         public string StringValue { get { return GetValue<string>(); } set { SetValue(value); } }
         public Guid VisitUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
@@ -88,23 +95,60 @@
         /// </summary>
         public enum RangeEnum { Normal = 0, Low = 1, High = 2 }
 
-        /// <summary>The first metric value against the value's range (StringMin..StringMax); Normal when either is missing or not a number.</summary>
+        /// <summary>The first metric value against the value's range (StringMin..StringMax); Normal when no value is stored. A bound that is missing or not a number is ignored.</summary>
         public RangeEnum TestAgainstRange()
         {
+            // An empty field is not a zero: with nothing measured, nothing is out of range.
+            decimal? metricValue = MetricValue1Null;
+            if (!metricValue.HasValue)
+                return RangeEnum.Normal;
+            decimal value = metricValue.Value;
+
             decimal min, max;
-            // TryParse uses the invariant culture and NumberStyles.Float, so "3.5" and "1e2" parse
-            // on any machine. A null, empty or thousands-separated text such as "1,000" fails, and
-            // that bound is then ignored.
-            bool hasMin = decimal.TryParse(StringMin, NumberStyles.Float, CultureInfo.InvariantCulture, out min);
-            bool hasMax = decimal.TryParse(StringMax, NumberStyles.Float, CultureInfo.InvariantCulture, out max);
+            // "3.5", "1e2" and "1,000" parse on any machine. A null or empty text, or one with a
+            // misplaced comma such as "3,5", fails, and that bound is then ignored.
+            bool hasMin = TryParseBound(StringMin, out min);
+            bool hasMax = TryParseBound(StringMax, out max);
             // Both bounds are inclusive and Low is tested first. With min "3.5", max "5.0": 3.5 is
             // Normal, 3.4 is Low and 5.1 is High. If min is above max, a value below min is
             // reported Low.
-            if (hasMin && MetricValue1 < min)
+            if (hasMin && value < min)
                 return RangeEnum.Low;
-            if (hasMax && MetricValue1 > max)
+            if (hasMax && value > max)
                 return RangeEnum.High;
             return RangeEnum.Normal;
+        }
+
+        /// <summary>Parses one bound of the range in the invariant culture; false when the text is not a number.</summary>
+        private static bool TryParseBound(string text, out decimal bound)
+        {
+            // AllowThousands accepts a comma anywhere in the whole part and would read "3,5" as 35,
+            // so the places of the commas are checked first.
+            if (text != null && text.IndexOf(',') >= 0 && !HasThousandsGroups(text))
+            {
+                bound = 0;
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out bound);
+        }
+
+        /// <summary>True when the commas part the whole number into groups of three; the digits themselves are left to TryParse.</summary>
+        private static bool HasThousandsGroups(string text)
+        {
+            string whole = text.Trim().TrimStart('+', '-');
+            int end = whole.IndexOfAny(new[] { '.', 'e', 'E' });
+            if (end >= 0)
+                whole = whole.Substring(0, end);
+            string[] groups = whole.Split(',');
+            // A leading zero, as in "0,500", points to a decimal comma and not to a thousand.
+            if (groups[0].Length < 1 || groups[0].Length > 3 || groups[0][0] == '0')
+                return false;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>Marks the value's order as updated now (the argument some callers pass, null, is not used).</summary>
